Picking up an earlier run depends on lauf.json and, for --fortsetzen, also on erwartet.json in its report folder. If either file is missing, locked or cut off, the tool dies with an unhandled exception and a stack trace instead of a usable answer. A run killed during its load never gets an erwartet.json, so this is easy to hit. Wanted: a short German message on stderr that names the file and the cause, a hint to --wiederholen when erwartet.json is missing, and exit code 2 like the other refusals. Intact files must behave as before.

Two files carry a run over into a later call, and neither is read defensively. LoadInfo checks that lauf.json exists and throws a FileNotFoundException with a decent German text, but its own comment admits that MainAsync does not catch it, so the process ends with an unhandled exception rather than an exit code. The text is there, buried in a stack trace. The resume path is worse off: it passes File.ReadAllText on erwartet.json straight into ExpectedState.FromJson, with no existence check and no explanation at all.

The erwartet.json case is not exotic. The comment where the file is written says that a run killed before that point cannot be resumed. So the program knows of a state in which lauf.json is present and erwartet.json is not, and the person resuming such a run learns about it from a framework message about a path. What they need to hear is that the load probably never finished and that a new run with the same settings is the way forward.

Damaged content is the second half. LoadInfo hands the text to JsonSerializer.Deserialize and puts a null-forgiving operator on the result. An empty or truncated file raises a JsonException, and a file holding only the JSON literal null yields a null RunInfo that fails later, at the first property access, far from the cause. A file locked by another process raises an IOException, and one without read permission an UnauthorizedAccessException. All of these mean the same to the user: this run's data cannot be used.

I want one reader for both files, because the steps are identical: build the path, check existence, read, parse, reject null. ReadRunFile takes the file name, the hint for the missing case and the parse function, and LoadInfo and a new LoadExpected become thin wrappers around it. Failures surface as a private RunFileException, which MainAsync turns into a line on stderr and a return value of 2. That mirrors how LoginRequiredException is already handled right beside it, so the pattern is not new here.

The alternative is to catch FileNotFoundException and JsonException directly in MainAsync. I reject that because the try block there probably covers the whole run, and a missing file somewhere in the load or the verification would then be presented as a bad report folder. A dedicated type keeps genuine bugs loud. Returning null from LoadInfo would also work, but every caller would need its own check and exit path, and the reason for the failure would be lost on the way.

Take a resume of run R whose report folder is C:\work\stresstest\R and holds only lauf.json. Under the present lines File.ReadAllText throws and nothing translates it. Under the new ones stderr shows "Laufdaten: erwartet.json nicht gefunden: C:\work\stresstest\R\erwartet.json (Last vermutlich vor dem Ende abgebrochen; neuer Lauf mit --wiederholen R)." and the result is 2. With a zero-byte lauf.json, the present code lets the JsonException escape; the new code reports "lauf.json nicht lesbar", followed by the path and the parser's message in brackets, again with 2.

The text for a missing lauf.json keeps its wording, including the --bericht hint, and only gains the prefix. I leave the moment of loading erwartet.json where it is, after the RunContext is built; the using declaration still disposes the run when the exception passes through. I do not validate individual fields: a lauf.json that is valid JSON but lacks a value goes on as it does now. What ExpectedState.FromJson throws on broken input still has to be checked; it is probably a JsonException, and anything else stays unhandled as today.

Tests should pin down exit code 2 and the file name on stderr for a missing lauf.json, a missing erwartet.json, an empty file of each kind, and a lauf.json containing just null. One more should show that an intact pair of files still loads the same settings and expected state. The comments about the uncaught exception and about killed runs need to match the new behaviour as well.

@@ -137,6 +137,12 @@
             Console.Error.WriteLine("Anmeldung: " + ex.Message);
             return LoginRequiredException.ExitCode;
         }
+        catch (RunFileException ex)
+        {
+            // Files of an earlier run are missing or damaged: a refusal, not a crash.
+            Console.Error.WriteLine("Laufdaten: " + ex.Message);
+            return 2;
+        }
     }
 
     /// <summary>Läuft der Prozess interaktiv in einer Benutzersitzung? Nur dann kommt eine
@@ -212,13 +218,38 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "LorvaLin.Drive.Stresstest", runId);
 
-    private static RunInfo LoadInfo(string reportDir)
-    {
-        // The FileNotFoundException is not caught in MainAsync, so a missing lauf.json ends the
-        // process with an unhandled exception rather than an exit code.
-        var file = Path.Combine(reportDir, "lauf.json");
-        if (!File.Exists(file)) throw new FileNotFoundException("lauf.json nicht gefunden: " + file + " (ggf. --bericht angeben).");
-        return JsonSerializer.Deserialize<RunInfo>(File.ReadAllText(file), Json)!;
+    /// <summary>
+    /// A file from an earlier run's report folder is missing or unusable. MainAsync prints the
+    /// message and returns 2.
+    /// </summary>
+    private sealed class RunFileException(string message, Exception? inner = null) : Exception(message, inner);
+
+    private static RunInfo LoadInfo(string reportDir) =>
+        ReadRunFile<RunInfo>(reportDir, "lauf.json", "ggf. --bericht angeben",
+            json => JsonSerializer.Deserialize<RunInfo>(json, Json));
+
+    private static ExpectedState LoadExpected(string reportDir, string runId) =>
+        ReadRunFile<ExpectedState>(reportDir, "erwartet.json",
+            "Last vermutlich vor dem Ende abgebrochen; neuer Lauf mit --wiederholen " + runId,
+            json => ExpectedState.FromJson(json));
+
+    /// <summary>
+    /// Reads and parses one file of an earlier run. Missing, unreadable and damaged files all end
+    /// in a RunFileException that names the file; missingHint is shown only when it is missing.
+    /// </summary>
+    private static T ReadRunFile<T>(string reportDir, string name, string missingHint, Func<string, T?> parse)
+    {
+        var file = Path.Combine(reportDir, name);
+        if (!File.Exists(file)) throw new RunFileException($"{name} nicht gefunden: {file} ({missingHint}).");
+        try
+        {
+            // The JSON literal null parses without an error but holds no run data.
+            return parse(File.ReadAllText(file)) ?? throw new RunFileException($"{name} enthält keine Laufdaten: {file}.");
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            throw new RunFileException($"{name} nicht lesbar: {file} ({ex.Message})", ex);
+        }
     }
 
     private static string? CheckSafety(Options o)
@@ -360,8 +391,8 @@
         // Disruptions end before erwartet.json is written and before verification, so the check
         // itself runs without them.
         disruptions?.Dispose();
-        // UTF-8 without BOM. ResumeAsync reads this file back, so a run killed before this point
-        // cannot be resumed.
+        // UTF-8 without BOM. ResumeAsync reads this file back through LoadExpected, so a run killed
+        // before this point cannot be resumed and is refused there with exit code 2.
         File.WriteAllText(Path.Combine(reportDir, "erwartet.json"), run.State.ToJson(), new System.Text.UTF8Encoding(false));
         run.Note($"Last beendet: {run.Counts.Values.Sum():N0} Vorgänge, {run.UnexpectedErrors.Count} unerwartete Fehler.");
 
@@ -415,7 +446,7 @@
         using var run = new RunContext(o, info.RunId, root, reportDir, info.WorkDir);
         // Replaces the run's expected state with the one saved after the original load, so
         // verification compares against what that run wrote.
-        run.State = ExpectedState.FromJson(File.ReadAllText(Path.Combine(reportDir, "erwartet.json")));
+        run.State = LoadExpected(reportDir, info.RunId);
         // The end time is the moment of resuming, not the original end of the load.
         run.EndedUtc = DateTime.UtcNow;
         run.Note("Gegenprobe zu Lauf " + info.RunId + " (fortgesetzt).");
